When a scene builder sets up a component and one of its serialized fields quietly stays null, nothing says so. This happens when a [Serializable] class is nested too deeply, is abstract, or has no parameterless constructor. The failure then shows up much later as a null reference somewhere in game code. The same is true of a null or same-named prefab handed to the scene pool, of a zero-length placeholder clip, and of an exception thrown while a builder sets fields. Each of these should produce a clear message on standard error that names the component, the field or the object. What gets built must not change.

The helpers here stand in for Unity's scene loading. The most important of them is `add<T>`. It adds a component, then runs `blank` over it so that serialized fields the builder leaves unset hold empty arrays, empty lists or freshly made [Serializable] objects instead of null. The fill is partial, though. `blank` makes an object only when `depth < 7`, the type is not abstract and `type.GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor. Otherwise the field keeps its null and the loop moves on without a word. Unity itself fills such fields or reports the depth limit, so the stand-in departs from the real engine here, and it does so silently.

That silence is the weakness. A builder that sets up, say, a menu component gets an object that looks ready. Code that later reads a nested settings object then fails with a bare NullReferenceException, far from the place where the field was skipped. The diagnostic belongs at the point where `blank` decides not to fill, because only there are the owning component, the field name and the reason all known.

To name the field usefully, `blank` needs to know where it is. I give it a path argument. `add<T>` starts it as `typeof(T).Name`, and each recursion appends `"." + f.Name`, so a message reads like `Menu.settings.inner (Inner) left null: no parameterless constructor`. I restructure the last branch. It now matches any [Serializable] non-Unity, non-System class, and then decides among the three outcomes: depth limit, abstract, or no constructor, each with its own warning. Anything else is made and recursed into exactly as before. The condition for filling is unchanged: `depth < 7`, not abstract, and a parameterless constructor present. The set of fields that end up filled is therefore the same. Only the quiet cases now speak.

One edge case is a self-referencing serializable type, where a class holds a field of its own type. Today it is blanked seven levels deep and then stops quietly. Now it produces one warning at the bottom of the chain. That is what Unity does too, with its own depth-limit warning, so I consider it correct rather than noise. Strings are unaffected: they are classes, but their namespace starts with "System", so they never reach the new branch. Fields that already hold a value, that are readonly, that are marked [NonSerialized] or that are neither public nor [SerializeField] are skipped by the unchanged guard before any of this runs.

The second place is the `set` callback in `add<T>`. If a builder's lambda throws, perhaps by indexing past an array that `blank` just made empty, the stack trace points into a lambda and says nothing about which object was being built. I wrap the call in a try/catch. The catch writes the component type, the object's name and the message, then rethrows with a bare `throw;`. The exception type and its stack are exactly what callers get today. There is just a line of context on standard error first. I rule out wrapping it in a new exception, because that would change what any caller catching it sees.

The third place is `pool`. Today `Array.ConvertAll` turns every entry into a `PoolConfig`, null or not. The pool probably looks prefabs up by name, so a null entry or two prefabs sharing a name most likely leads to a confusing miss later on. Before the component is filled and before `SetActive(true)` runs Awake, I scan the array. A null entry warns with its index. A name shared with an earlier non-null entry warns with both indices and the name. The configs are still built the same way from the same array, so `Build.pool(prefabs.ToArray())` and the long start-menu call behave exactly as now. For example, `Build.pool(a, null)` today silently yields two configs, the second with a null prefab. With the change it yields the same two configs and prints `Build: pool prefab 1 is null`.

The fourth place is `clip`. A placeholder clip of length 0 or less probably makes anything that waits for an animation finish in the same frame. That is easy to miss in a test, so a non-positive length now produces a warning naming the clip. The clip returned is identical.

For output I use `Console.Error.WriteLine` behind one small private helper that prefixes "Build: ". `Console` comes from `System`, which the file already imports, so no new dependency is needed. Standard error also keeps the messages apart from anything a test compares on standard output. I keep the helper private so no caller's surface changes. Every public signature stays as it is, and `blank` was already private, so adding a parameter to it affects no one else.

The summary comment on `add` currently says unset fields "hold no null". With the change that stays the rule, but the exceptions are now reported, so I extend the comment to say so. That keeps it true.

A test should build a component with a [Serializable] field whose type has only a constructor taking arguments. It should assert that the field is still null and that standard error names the field path and the reason. A second test should assert that the depth-limit warning appears exactly once for a self-referencing type. A third should check that `pool` with a null and a duplicate entry returns the same number of configs as entries while reporting both problems. A last test should confirm that a throwing `set` lambda still throws the original exception type.

@@ -36,17 +36,26 @@
 	/// <summary>
 	/// Adds a component and sets its fields. As Unity's scene loading does, the serialized fields
 	/// left unset hold no null: empty arrays and lists, and [Serializable] classes with their own
-	/// fields blank.
+	/// fields blank. A field that cannot be filled (too deep, abstract, no parameterless
+	/// constructor) stays null and is reported on standard error.
 	/// </summary>
 	public static T add<T>(GameObject go, Action<T> set = null) where T : Component
 	{
 		T component = go.AddComponent<T>();
-		blank(component, 0);
-		set?.Invoke(component);
+		blank(component, 0, typeof(T).Name);
+		try
+		{
+			set?.Invoke(component);
+		}
+		catch (Exception e)
+		{
+			warn("setting the fields of " + typeof(T).Name + " on '" + go.name + "' failed: " + e.Message);
+			throw;
+		}
 		return component;
 	}
 
-	static void blank(object o, int depth)
+	static void blank(object o, int depth, string path)
 	{
 		for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -55,19 +64,33 @@
 				if (f.GetValue(o) != null || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)
 					|| !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
 					continue;
+				string at = path + "." + f.Name;
 				if (type.IsArray)
 					f.SetValue(o, Array.CreateInstance(type.GetElementType(), 0));
 				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 					f.SetValue(o, Activator.CreateInstance(type));
-				else if (depth < 7 && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
-					&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !(type.Namespace ?? "").StartsWith("System")
-					&& type.GetConstructor(Type.EmptyTypes) != null)
+				else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)
+					&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !(type.Namespace ?? "").StartsWith("System"))
 				{
-					object made = Activator.CreateInstance(type);
-					blank(made, depth + 1);
-					f.SetValue(o, made);
+					if (depth >= 7)
+						warn(at + " (" + type.Name + ") left null: nested deeper than 7 levels");
+					else if (type.IsAbstract)
+						warn(at + " (" + type.Name + ") left null: the type is abstract");
+					else if (type.GetConstructor(Type.EmptyTypes) == null)
+						warn(at + " (" + type.Name + ") left null: no parameterless constructor");
+					else
+					{
+						object made = Activator.CreateInstance(type);
+						blank(made, depth + 1, at);
+						f.SetValue(o, made);
+					}
 				}
 			}
+	}
+
+	static void warn(string message)
+	{
+		Console.Error.WriteLine("Build: " + message);
 	}
 
 	/// <summary>A child at x, y holding a text: a GUIText whose size FontSizeUpdater fits to the screen.</summary>
@@ -99,6 +122,13 @@
 	/// <summary>The scene's pool: an object tagged "Pool" with a PoolComponent holding the prefabs.</summary>
 	public static PoolComponent pool(params GameObject[] prefabs)
 	{
+		for (int i = 0; i < prefabs.Length; i++)
+			if (prefabs[i] == null)
+				warn("pool prefab " + i + " is null");
+			else
+				for (int j = 0; j < i; j++)
+					if (prefabs[j] != null && prefabs[j].name == prefabs[i].name)
+						warn("pool prefabs " + j + " and " + i + " share the name '" + prefabs[i].name + "'");
 		GameObject go = sceneObject("Pool");
 		go.tag = "Pool";
 		PoolComponent pool = add<PoolComponent>(go);
@@ -110,6 +140,8 @@
 	/// <summary>A placeholder clip: a name and a length in seconds.</summary>
 	public static AnimationClip clip(string name, float length)
 	{
+		if (!(length > 0))
+			warn("clip '" + name + "' has length " + length + ": it ends as soon as it starts");
 		return new AnimationClip { name = name, length = length };
 	}
 
